The debug panel checks only spawn one batch of enemies at one typed position before clearing. Cover two batches in a row with different counts and positions, so that a second spawn which replaces, moves or miscounts the first batch is caught. Existing checks must keep their meaning.

The test that opens the panel in a run types a count of 3 and the position 2 and -1, clicks the spawn button, and counts the enemies standing exactly at that point. That is the only typed position it uses before it moves on. If the spawn command threw away the earlier enemies, moved them to the new point, or kept using the first position after the fields changed, this sequence would still pass, because nothing types a second count and position while the first group is alive.

I want a separate test for this. The existing one already covers the toggle key, clearing and more, and a failure in a second batch would be harder to read there. The awkward part is that each batch takes three typed fields and a click, so two batches would repeat the same widget names over and over. I put that sequence into a small private helper taking the count and the two coordinates, and let the existing test use it too. Whole numbers are enough for the coordinates and avoid any question about decimal separators when they become text.

For the existing case, the helper called with 3, 2 and -1 types "3", "2" and "-1" in the same order and then clicks the same button, so its assertion still expects three enemies at (2, -1). The new test follows that batch with 2 enemies at (-2, 1) and expects three at the first point and two at the second. A command that replaced the first batch would give 0 and 2, and one that ignored the new position would give 5 and 0; both fail.

Both counts are read after the second click, since checking the first group earlier would miss its disappearance. The test runs no frames between the two spawns, because enemies probably start walking once the game advances and the comparison is for exact positions. I am assuming that (-2, 1) is open ground in the first stage, as (2, -1) evidently is; that still has to be checked by running the test.

@@ -71,14 +71,20 @@
             Press(KeyCode.BackQuote);
         }
 
+        /// <summary>Types the count and the position, then spawns the enemy chosen in the panel.</summary>
+        private static void Spawn(int count, int x, int y)
+        {
+            Do("enemyNumberInputField", count.ToString());
+            Do("enemyPositionXInputField", x.ToString());
+            Do("enemyPositionYInputField", y.ToString());
+            Do("enemySpawnButton");
+        }
+
         [Fact]
         public void KeyOpensThePanelInARunAndItSpawnsAndClearsEnemies()
         {
             Open();
-            Do("enemyNumberInputField", "3");
-            Do("enemyPositionXInputField", "2");
-            Do("enemyPositionYInputField", "-1");
-            Do("enemySpawnButton");
+            Spawn(3, 2, -1);
             // Three enemies typed with position (2, -1) must all stand exactly at that point, with
             // z taken as 0.
             Assert.Equal(3, Enemies.Count(e => e.transform.position == new Vector3(2f, -1f)));
@@ -97,6 +103,17 @@
             // Once the panel is toggled off, its spawn button is no longer among the active
             // objects.
             Assert.Null(Widget("enemySpawnButton"));
+        }
+
+        [Fact]
+        public void SecondSpawnKeepsTheFirstBatchInPlace()
+        {
+            Open();
+            // No frame runs between the spawns, so no enemy has walked off its spawn point yet.
+            Spawn(3, 2, -1);
+            Spawn(2, -2, 1);
+            Assert.Equal(3, Enemies.Count(e => e.transform.position == new Vector3(2f, -1f)));
+            Assert.Equal(2, Enemies.Count(e => e.transform.position == new Vector3(-2f, 1f)));
         }
 
         [Fact]
